A stricto sensu class shows no readable span of academic cycles. It stores separate start and end cycle descriptions, but the screens get no single label for the period and no flag to hide that label when no cycle is filled in.

The DTO already follows a clear pattern for display data. `DescricaoSemestre` builds a label on each read by prefixing `DescricaoVinculo`, and `IsVisibleDescricaoCurso` tells the view whether `DescricaoCursoLocalidadeTurno` has any text to show. The class also carries `DescricaoCicloLetivoInicio` and `DescricaoCicloLetivoFim` as raw strings. Nothing combines them, so any screen that wants "from cycle X to cycle Y" has to join them itself and cope with empty values. That join belongs on the DTO, next to the other computed labels.

I want a read-only period label plus a matching visibility flag, in the same style as the course description and its flag. Both are computed getters with no backing field. They will probably behave like the existing computed properties on this view model base: the values are set once when the data loads, so no change notification is needed. I am not folding the period into `DescricaoSemestre`. That label is built from the vínculo, and screens probably already show it as it is. The flag reads the new label rather than testing both cycle strings again, so the two can never disagree.

The edge cases come from empty values. If the end cycle is empty or equals the start, only the start is shown, with null turned into an empty string. If only the start is empty, the end is shown alone. Otherwise the two are joined with " a ". With neither filled the label is an empty string, never null, and the flag is false. A test should pin down these four cases.

For example, with start "1/2023" and end "2/2024", nothing exists today and the new label is "1/2023 a 2/2024" with the flag true. With start "1/2024" and end "1/2024" the label is just "1/2024". With both null the label is "" and the flag is false. No existing property, including `SequencialParaOrdenacao` and `DescricaoSemestre`, changes its result.

@@ -50,6 +50,17 @@
             } 
         }
 
+
+        /// <summary>
+        /// True only when DescricaoPeriodoLetivo has text, i.e. at least one cycle is filled.
+        /// </summary>
+        public bool IsVisiblePeriodoLetivo
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(DescricaoPeriodoLetivo);
+            }
+        }
 
         public string DescricaoCurso { get; set; }
         public long SeqCurso { get; set; }
@@ -109,5 +120,25 @@
             } 
         }
 
+        /// <summary>
+        /// Joins the start and end cycles, for example "1/2023 a 2/2024". Shows a single cycle when
+        /// the other is empty or both are equal, and an empty string when neither is filled.
+        /// </summary>
+        public string DescricaoPeriodoLetivo
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(DescricaoCicloLetivoFim) || DescricaoCicloLetivoFim == DescricaoCicloLetivoInicio)
+                {
+                    return DescricaoCicloLetivoInicio ?? String.Empty;
+                }
+                if (String.IsNullOrEmpty(DescricaoCicloLetivoInicio))
+                {
+                    return DescricaoCicloLetivoFim;
+                }
+                return DescricaoCicloLetivoInicio + " a " + DescricaoCicloLetivoFim;
+            }
+        }
+
     }
 }
